The PassThru presence check always opens its ISO15765 test channel at 500 kBit/s, because that rate is fixed inside the connector. Some setups need the test connect at another standard CAN rate, such as 250 or 125 kBit/s, and today the only way to get that is to change the code. Let whoever creates the connector choose the baud rate for the connection test. Existing creation code must keep working and keep using 500 kBit/s. Unsupported values should fall back to the default with a warning, not be passed to the driver. The rate in use should be readable from outside.

CheckPassThruDevice identifies an adapter by opening the device, connecting an ISO15765 channel, then disconnecting and closing. The connect step passes the private constant BAUDRATE (500000u) directly to ConnectPassThruDevice. Nothing the caller supplies can change it. The constructor takes the instance id, library path, redirection port, provider and cache, and none of these affects the rate.

The delegate documentation for PassThruConnect already lists 500000, 250000 and 125000 as example rates. So the class clearly expects other rates to matter; they just cannot be chosen. The cleanest place to choose one is construction time. The connector is created once per instance, through `new PassThruConnector(pttInstanceId, libPath, redirectionPort, prov, cache)` in the factory, and then checked repeatedly.

I add a trailing optional parameter `uint baudRate = BAUDRATE` to the internal constructor. A default value may refer to a const of the same class, so the existing five-argument call compiles unchanged and gets 500000, exactly as today. I considered adding a second constructor instead. An optional argument keeps a single code path, and the class is internal, so there are no binary consumers to worry about.

The value ends up in the driver call, so I validate it once in the constructor rather than on every check. A small static table, SupportedBaudRates, holds 125000, 250000, 500000 and 1000000. These are the usual CAN rates for ISO15765 channels. If the table contains the requested rate, it is stored in a new readonly field connectBaudRate. Otherwise the field takes BAUDRATE and a warning is logged naming both the rejected and the substituted value. Falling back is better than throwing here, because the factory probably builds connectors during discovery, and an exception there would hide the adapter entirely. Passing an arbitrary value such as 0 through would make PassThruConnect fail on every check, and the device would silently never be found.

The field is readonly and assigned only in the constructor, so it needs no initializer. The check then passes this.connectBaudRate to ConnectPassThruDevice instead of BAUDRATE. ConnectPassThruDevice already logs the baudrate it received, in both its success and failure messages, so the log shows the rate in use without further changes. BAUDRATE itself stays as the documented standard and the default.

The constructor's Enter and Leave logging calls currently record libraryPath, prov and cache. I add baudRate to both parameter arrays so the trace shows what the caller requested. The comment at the start of the constructor says it "only stores its arguments". With the validation that is no longer quite true, so I reword it to mention the baud rate check, and keep the note that the library is loaded lazily by the first CheckPassThruDevice call.

For reading the value back, I add a public get-only property ConnectionTestBaudRate next to IsRealPtt. It returns the effective rate after validation, not the requested one. That way a caller who passed 83333 can see that 500000 is actually used. I do not add it to IPassThruDeviceConnector, because changing that interface would touch other implementers.

Examples. Under the present code, any connector tests at 500000. After the change, `new PassThruConnector(id, lib, port, prov, cache)` still tests at 500000 and ConnectionTestBaudRate returns 500000. Passing 250000 as the sixth argument makes the connect step use 250000, and the property returns 250000. Passing 0 or 83333 logs the warning "Nicht unterstützte Baudrate 83333 für den Verbindungstest, verwende Standard-Baudrate 500000", and the connector behaves exactly like the default one.

Edge cases. The validation runs before the library is ever loaded, so a bad rate cannot reach the driver even on the first check. The rest of CheckPassThruDevice is untouched: the early return for a free redirection port, the device-in-use shortcut, the close pairing and the lastConnectionCheck update all behave as before. OmsConnector uses CheckPassThruDevice and CreatePassThruDevice only as before, and it gets the same behaviour, because it works with whatever connector the factory built.

A test should pin down four things. The default construction yields ConnectionTestBaudRate 500000. Each table entry is accepted unchanged. Values outside the table, including 0 and uint.MaxValue, fall back to 500000. With a stub library whose PassThruConnect records its arguments, the connect call receives the configured rate while the protocol stays ISO15765 and the flags stay 0.

@@ -79,6 +79,11 @@
       private const uint BAUDRATE = 500000u;
 
       /// <summary>
+      /// Baudraten, die für den Verbindungstest akzeptiert werden.
+      /// </summary>
+      private static readonly uint[] SupportedBaudRates = new uint[] { 125000u, 250000u, 500000u, 1000000u };
+
+      /// <summary>
       /// PassThru Bibliothek.
       /// </summary>
       private IntPtr passThruModule = IntPtr.Zero;
@@ -147,6 +152,11 @@
       /// Zeitpunkt der letzten Verbindungsprüfung.
       /// </summary>
       private DateTime? lastConnectionCheck = null;
+
+      /// <summary>
+      /// Baudrate für den Verbindungstest (ConnectPassThruDevice).
+      /// </summary>
+      private readonly uint connectBaudRate;
 
       /// <summary>
       /// Konstruktor: erstellt eine PassThruDevice
@@ -156,18 +166,29 @@
       /// <param name="redirectionPortParam">Umleitungsport für PassThru</param>
       /// <param name="prov">DataProcurementProvider Instanz</param>
       /// <param name="cache">DataProcurementCache Instanz</param>
-      internal PassThruConnector(string pttInstanceId, string libraryPath, string redirectionPortParam, IDataProcurementProvider prov, IDataProcurementCache cache)
-      {
-         LocalLogger.Enter(sourceFilePath, new object[] { libraryPath, prov, cache });
-         // The constructor only stores its arguments. The library is loaded lazily by the first
-         // CheckPassThruDevice call.
+      /// <param name="baudRate">Baudrate für den Verbindungstest; nicht unterstützte Werte werden durch die Standard-Baudrate ersetzt.</param>
+      internal PassThruConnector(string pttInstanceId, string libraryPath, string redirectionPortParam, IDataProcurementProvider prov, IDataProcurementCache cache, uint baudRate = BAUDRATE)
+      {
+         LocalLogger.Enter(sourceFilePath, new object[] { libraryPath, prov, cache, baudRate });
+         // The constructor only stores its arguments and checks the baud rate against the
+         // supported rates. The library is loaded lazily by the first CheckPassThruDevice call.
          this.PassThruInstanceId = pttInstanceId;
          this.libPath = string.Empty;
          this.provider = prov;
          this.dpCacheInstance = cache;
          this.libPath = libraryPath;
          this.redirectionPort = redirectionPortParam;
-         LocalLogger.Leave(null, sourceFilePath, new object[] { libraryPath, prov, cache });
+         if (Array.IndexOf(SupportedBaudRates, baudRate) >= 0)
+         {
+            this.connectBaudRate = baudRate;
+         }
+         else
+         {
+            this.connectBaudRate = BAUDRATE;
+            LocalLogger.Log(LogLevel.Warning, string.Format(CultureInfo.InvariantCulture, "Nicht unterstützte Baudrate {0} für den Verbindungstest, verwende Standard-Baudrate {1}", baudRate, BAUDRATE));
+         }
+
+         LocalLogger.Leave(null, sourceFilePath, new object[] { libraryPath, prov, cache, baudRate });
       }
 
       /// <summary>
@@ -461,7 +482,7 @@
                {
                   // das ConnectPassThruDevice() wird zum sicheren Identifizieren der PassThru benötigt.
                   // den connect auf IsRealPtt einzuschränken führt dazu, dass PTT Dongle genutzt werden, die noch nicht Online sind aber dann am Kommunikationsserver präsent sind
-                  if (ErrorCode.OK == (err = ConnectPassThruDevice(deviceId, ISO15765, flags, BAUDRATE, ref channelId)))
+                  if (ErrorCode.OK == (err = ConnectPassThruDevice(deviceId, ISO15765, flags, this.connectBaudRate, ref channelId)))
                   {
                      // Wird eine PassThru in Workshops VCI-1850 verwendet, so führt der GetStatusRequest schon zu Fehlern.
                      // Sehr wahrscheinlich ist der Öffnungsvorgang zu schnell, daher connect/disconnect Methode
@@ -755,6 +776,17 @@
       }
 
       /// <summary>
+      /// Baudrate, mit der der Verbindungstest den ISO15765-Kanal öffnet.
+      /// </summary>
+      public uint ConnectionTestBaudRate
+      {
+         get
+         {
+            return this.connectBaudRate;
+         }
+      }
+
+      /// <summary>
       /// Beendet und gibt die Ressource frei
       /// </summary>
       ~PassThruConnector()
